The common popup has no way to close itself. Every layout waits until the player touches a button, touches the dim layer, or presses the back key, and the last two only work when the caller allows them. A short notice, such as a one-button "saved" message or a dialog that should fall back to its safe answer, therefore stays on screen until someone touches it. Callers want an optional delay after which the shown popup closes on its own and reports a result they choose. It should keep counting while the game is paused. Any popup that does not ask for this must behave exactly as it does today.

Today the popup closes only through touches. TouchButton sends the result by the sender's name, TouchDimLayer acts only when canTouchDimLayer is set, and Update checks only for the Android back key, which it passes on to TouchDimLayer. Nothing in the class measures time. A caller that wants a notice to go away by itself has to run its own coroutine or timer somewhere else and then call ClosePopup. That timer lives outside the popup, so it knows nothing about the popup being reset, hidden or reused by another caller in the meantime. It could close a popup that another part of the game has already taken over.

The natural home for a countdown is the popup itself, because it already owns the per-frame Update, the IsShown check, and the two close paths. I am adding a public setter, in the same style as SetCanTouchDimLayer, that takes a number of seconds and the bool result to report. That name is the one callers have to use, so it appears in the task only as the behaviour. A value of zero or less turns auto close off. The stored state is a deadline, autoCloseTime, where 0 means "none", plus the result to report, autoCloseResult.

I store an absolute deadline based on Time.realtimeSinceStartup. The other option is to subtract deltaTime each frame. Popups like this are often shown while the game is paused with Time.timeScale at 0, and a deltaTime-based countdown would then never finish. Real time avoids that problem and is available in every Unity version this code could run on. For example, at a real time of 10.0, a call with 3 seconds and true sets the deadline to 13.0. A frame at 12.9 does nothing, and the first frame at or after 13.0 closes the popup. Under the present code, the same popup would simply stay open.

The setup methods must not carry an old countdown into a new popup. Most of them run SetDefaultButtonLabel, which already resets canTouchDimLayer and isOnlyOK so that per-popup options start fresh. I clear the deadline and the result there too, and I note that in its summary. This also sets the rule that the setter must be called after the SetPopup method, exactly as SetCanTouchDimLayer already requires. SetPopupForCharging does not call SetDefaultButtonLabel, so it needs its own reset next to where it assigns closeButtonCallback. I update its summary so it no longer suggests that every earlier option survives.

Hiding also ends the countdown. I clear the deadline at the start of ShowPopup when isShow is false. Without this, a caller could hide the popup and later call ShowPopup(true) without a new setup, and the old deadline, now long past, would close the popup on its first frame. The reset has to happen in ShowPopup and not after the SendMessage. ClosePopup and ClosePopup2 both call ShowPopup(false) before they notify the receiver, so a receiver that builds a new popup inside its callback and asks for a new auto close keeps that new deadline.

In Update, the deadline check runs inside the existing IsShown branch and before the back-key check. An inactive popup gets no Update at all, so the check only ever applies to a visible popup. When the deadline is reached, I set autoCloseTime to 0 before I start closing. This keeps a second trigger from happening if anything in the close path fails to hide the object. It also means that if the receiver sets a fresh auto close during the callback, nothing afterwards overwrites it. After closing I return, so the same frame does not also handle a back key against a popup that is already closed.

Next is how the timeout closes each layout. For the standard layouts, a timeout calls ClosePopup with the chosen result. This is the same direct path TouchDimLayer uses, so closeButtonCallback and centerButtonCallback do not run. That fits, because those handlers belong to explicit close or center touches, and the caller has explicitly chosen the result. The charging layout reports a Currency and not a bool. Its dim-layer and back-key cancels go through CancelPopup, which runs the close handler with false when there is one and then ends in ClosePopup2 with Currency.NONE. A timeout there should mean "cancelled" and behave the same way. So it calls CancelPopup, and the bool result is ignored. The setter's summary and the field's summary state both of these rules.

The countdown deliberately ignores canTouchDimLayer. That flag controls whether the player may dismiss the popup by touching outside it or by pressing back. Auto close is a separate choice the caller makes, and tying the two together would make it impossible to have a popup that cannot be dismissed by hand but still times out.

I also considered starting the countdown in ShowPopup(true) and not in the setter. From what I know of the program, the common GUI controller runs the SetPopup method, then ShowPopup(true), and then SetCanTouchDimLayer. A setter called right next to SetCanTouchDimLayer therefore runs in the same frame as the show, and timing from the setter gives the same result. It also keeps ShowPopup free of a stored duration that would need its own reset rules. Those callers do not change: they never call the new setter, every SetPopup method clears the deadline, so autoCloseTime stays 0 for them and Update behaves exactly as before.

The edge cases are as follows. Calling with 0 or a negative value stores 0 and turns the feature off, so calling SetAutoClose(0) also cancels a pending countdown. A very small positive delay closes the popup on the next frame at the earliest, never inside the setter itself, so the caller's remaining setup in that frame still happens. Because of the reset inside the setup methods, calling the setter before the SetPopup method does nothing. The summary warns about this the same way the dim-layer note does.

A test should show the following. A one-OK text popup with a 3-second auto close and true sends true to the receiver once the deadline passes. The charging layout sends Currency.NONE, or runs its close handler in place of sending. A new SetPopup method, or ShowPopup(false), cancels a pending countdown. The countdown still finishes when Time.timeScale is 0. A receiver that sets up a fresh popup with its own auto close from inside the callback keeps that second deadline.

Finally, the comments. The header comment gains one sentence saying a popup can close itself after a delay. The Update summary mentions that the deadline is checked before the back key. The summaries of SetDefaultButtonLabel, SetPopupForCharging and ShowPopup each say that they clear any auto close, so none of them remains incomplete.

@@ -6,7 +6,8 @@
  * SetPopupHeight and RefreshPopupPos or RefreshPopupPos2. Visibility is separate and is toggled by
  * ShowPopup. Three shared flags, isOnlyOK, isThirdPopup and is2ndPopup, pick the layout and decide
  * how touches close the popup. On close, the result goes by SendMessage to the stored receiver and
- * method, as a bool for the standard layouts or a Currency for the charging one.
+ * method, as a bool for the standard layouts or a Currency for the charging one. After setup, a
+ * caller may also ask the shown popup to close itself after a delay with SetAutoClose.
  */
 using UnityEngine;
 
@@ -93,9 +94,39 @@
 
 	private bool isThirdPopup = false;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the shown popup closes itself; 0 means no auto close.
+	/// Real time is used so the countdown also runs while Time.timeScale is 0.
+	/// </summary>
+	private float autoCloseTime = 0f;
+	/// <summary>
+	/// Result reported when a standard layout closes by timeout; the charging layout cancels
+	/// instead, as a back-key press does.
+	/// </summary>
+	private bool autoCloseResult = false;
+
 	public void SetCanTouchDimLayer(bool on)
 	{
 		canTouchDimLayer = on;
+	}
+
+	/// <summary>
+	/// Makes the shown popup close itself after the given seconds. Standard layouts close with
+	/// result, without running the close or center handlers; the charging layout goes through
+	/// CancelPopup and ignores result. Like SetCanTouchDimLayer, it must be called after the
+	/// SetPopup method, which clears it. Zero or less turns auto close off.
+	/// </summary>
+	public void SetAutoClose(float seconds, bool result = false)
+	{
+		if(seconds > 0f)
+		{
+			autoCloseTime = Time.realtimeSinceStartup + seconds;
+		}
+		else
+		{
+			autoCloseTime = 0f;
+		}
+		autoCloseResult = result;
 	}
 		
 	void Awake()
@@ -131,13 +162,15 @@
 
 	/// <summary>
 	/// Shared reset that most setup methods run before applying their own values, so anything they
-	/// set must come after this call. It clears is2ndPopup, isOnlyOK and canTouchDimLayer, hides
-	/// the pebble and gem buttons, restores the localized No and OK labels at x = -61 and 61, and
-	/// hides the center button.
+	/// set must come after this call. It clears is2ndPopup, isOnlyOK, canTouchDimLayer and any auto
+	/// close, hides the pebble and gem buttons, restores the localized No and OK labels at x = -61
+	/// and 61, and hides the center button.
 	/// </summary>
 	void SetDefaultButtonLabel()
 	{
 		is2ndPopup = false;
+		autoCloseTime = 0f;
+		autoCloseResult = false;
 
 		if(ButtonPeb != null)
 		{
@@ -301,7 +334,7 @@
 	/// <summary>
 	/// Sets up the charging layout on the second background, with pebble and gem price buttons
 	/// whose choice is reported as a Currency. It does not call SetDefaultButtonLabel, so
-	/// canTouchDimLayer and isOnlyOK keep their earlier values.
+	/// canTouchDimLayer and isOnlyOK keep their earlier values; it clears any auto close itself.
 	/// </summary>
 	public void SetPopupForCharging(string title, string message, int peb, int gem, GameObject callbackReceiver = null, string callbackMethod = null, string pebBtnString = "", string gemBtnString = "", UIWidget.Pivot pivot = UIWidget.Pivot.Top, CallbackHandler closeButtonHandler = null )
 	{
@@ -310,6 +343,9 @@
 
 		closeButtonCallback = closeButtonHandler;
 		centerButtonCallback = null;
+
+		autoCloseTime = 0f;
+		autoCloseResult = false;
 
 		// A price that Network.CanBuy rejects is wrapped in a red color tag.
 		string pebBtnText =	Network.Instance.CanBuy(Currency.PEBBLE, peb) ?	peb.ToString() : "<color=#FF0000FF>" + peb.ToString() + "</color>";
@@ -744,11 +780,17 @@
 	/// <summary>
 	/// Shows or hides the whole popup object. Hiding with commonGUI set notifies it; in every other
 	/// case, when the background exists, NGUITools fits a box collider to the background widget,
-	/// including when hiding without commonGUI.
+	/// including when hiding without commonGUI. Hiding also ends any pending auto close.
 	/// </summary>
 	public void ShowPopup(bool isShow)
 	{
 		this.gameObject.SetActive(isShow);
+		if (!isShow)
+		{
+			// Cleared here, before ClosePopup notifies the receiver, so a stale deadline cannot close
+			// a popup shown again later, while one set up from the callback is kept.
+			autoCloseTime = 0f;
+		}
 		if (!isShow && commonGUI != null)
 		{
 			commonGUI.PopupHidden();
@@ -914,12 +956,28 @@
 	
 	/// <summary>
 	/// The Android back key acts like a dim-layer touch, so it also works only when
-	/// canTouchDimLayer is set.
+	/// canTouchDimLayer is set. A deadline set by SetAutoClose is checked first and does not depend
+	/// on canTouchDimLayer.
 	/// </summary>
 	void Update()
 	{
 		if (IsShown())
 		{
+			if (autoCloseTime > 0f && Time.realtimeSinceStartup >= autoCloseTime)
+			{
+				// Cleared before closing so a new auto close set by the receiver is not overwritten.
+				autoCloseTime = 0f;
+				if (is2ndPopup)
+				{
+					CancelPopup();
+				}
+				else
+				{
+					ClosePopup(autoCloseResult);
+				}
+				return;
+			}
+
 			if (InGameUIControl.IsAndroidBackKeyDown())
 			{
 				TouchDimLayer();
